The linearity analysis offers no choice over the error variance behind its standard errors. With a nonlinear fit, each level's standard error always rests on that fit's own error mean square. Any lack of fit left in the polynomial therefore widens the intervals and can hide nonlinearity that the repeated results would reveal. Users with replicates should be able to ask for the within-level pure error instead, with its own degrees of freedom. The present behaviour must stay the default. If pure error is asked for but the data cannot supply it, validation should say so clearly.

The nonlinearity at a level is the difference between a comparison value and the linear fit, and its standard error is the square root of a variance multiplied by a geometric factor. The present code picks that variance by fit type. When the level mean is compared with the linear fit, it uses the pure error mean square if the fit is on the results and there are repeats, and otherwise the linear fit's MSe. When a polynomial is compared with the linear fit, it uses fitted.FitP.Fit.MSe with fitted.FitP.Fit.DFE, whatever replicates exist.

That second choice is the weak spot. The polynomial's error mean square mixes scatter within levels with whatever curvature the polynomial fails to follow. If a quadratic is fitted to something closer to a cubic, the leftover is counted as random error. The intervals widen and the t test loses power, although the replicates already say how noisy the measurements are. The pure error is even computed before the loop, but the polynomial branch never reads it.

I don't want to switch the polynomial branch to pure error outright. That would change the results of existing analyses that fit a polynomial to replicates, and the fit's mean square is a legitimate estimate with more degrees of freedom when the polynomial is adequate. So this is an option with two values, Automatic and PureError. Automatic comes first in the enum, so a newly created task has it without anything being set. The code that starts a linearity analysis creates the task with no arguments, so it keeps today's figures.

I also consider offering the fit's error mean square for the level mean comparison, for symmetry. I leave it out: the linear fit's residuals contain the very nonlinearity being tested, so that variance would grow with the effect and mask it. The present code accepts it there only as a stand-in when pure error is unavailable, and that is as far as it should go.

The variance factor hp − h does not depend on the choice. The polynomial and the linear model are nested, so the gap between their predictions has variance σ²(hp − h) for the true σ², and only the estimate of σ² changes. The degrees of freedom must move with it: pairing the pure error mean square with the polynomial's DFE would give a t reference the variance has not earned. So se and df both follow one flag, usePureError, and cannot drift apart.

Take five equally spaced levels with three results each and a quadratic fit. At an end level h is 0.2 and hp is about 0.2952, so the factor is about 0.0952. Suppose the quadratic's error sum of squares is 0.60 on 12 degrees of freedom, giving MSe 0.05, and the pure error sum of squares is 0.16 on 10, giving 0.016. The present lines give a standard error of about 0.069 with df 12, so a nonlinearity of 0.12 has t about 1.74, short of the two-sided 5% point of about 2.18. With PureError chosen, the new lines give about 0.039 with df 10, so t is about 3.07 against about 2.23, and the nonlinearity is significant. With Automatic they give 0.069 and 12 as before.

With the same data and the linear fit type, the factor at that end level is 1/3 − 0.2, about 0.133. The standard error is the square root of 0.016 times that, about 0.046 with df 10. This is the same under the present lines and under both option values, because that branch already prefers pure error. The option therefore makes a numerical difference only for the polynomial comparison; with the linear types it works as a demand that pure error really be available.

Availability has one definition, and at present it is written out twice as a condition in the level mean branch. The pure error is usable when the fit is not on the level means and its degrees of freedom are not zero. I move that into a small helper, TryPureError, which returns the mean square, the degrees of freedom and whether they count. Three places need the same answer now: the two branches and the validation. The pure error still comes from the linear fit's data, once for the whole list of levels.

If PureError is chosen and the data cannot supply it, the estimates keep using the polynomial's mean square, which avoids dividing by zero and matches the stand-in used for level means. On its own that would be a silent substitution, so Validate refuses the combination with a message naming both causes: no repeated results, or a fit to the level means. The new check comes after the equivalence test check, so input that already fails there still fails with the same message. It can also refuse a case where no nonlinear fit is chosen and no variance is needed; I accept that, since the request still cannot be met.

Validate has to get the fit again to ask the question. I do this only when PureError is chosen, so the default path gains no work. The level count check earlier in the method means that the fit task and its linear fit exist by then, and a comment records that dependency. Whether Compute caches its result still has to be checked; if it does not, the cost is one more fit for those who use the option.

The choice is stored like the neighbouring options, with a PersistMember name and a setter through SetOption, which probably also discards the cached estimates when the value changes. Analyses saved earlier have no such entry and should load with the field's default, Automatic; that is worth checking against the persistence library. The user interface needs its own control before anyone can select the option from the pane, and that belongs elsewhere.

Tests should pin the quadratic example under both values, checking the standard error and the degrees of freedom together. They should show that a linear fit type with replicates gives identical estimates under both values. They should also confirm that Validate throws for PureError with single results and with a fit to level means, and that Automatic passes the new check in both cases.

@@ -3,8 +3,9 @@
  * DifferenceEstimate carrying an interval, an allowable limit and a t test or an equivalence test.
  * Estimates reads the Fitted result and compares the linear fit at each assigned value with the
  * level mean or the nonlinear fit. It passes along the confidence options of ParameterEstimate,
- * the HypothesisTest and the allowable goal. Validate checks that there are enough levels and, for
- * the equivalence test, an allowable nonlinearity.
+ * the HypothesisTest and the allowable goal. ErrorVariance chooses the variance behind the standard
+ * errors. Validate checks that there are enough levels, for the equivalence test an allowable
+ * nonlinearity, and for the pure error variance that the data can supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
             [IxmeRa.Stdlib.Persistence.PersistMember("DifferencePlot")]
             private BiasTask.DifferencePlotTask _differencePlot;
             public BiasTask.DifferencePlotTask DifferencePlot { get { return _differencePlot; } set { SetOption(ref _differencePlot, value); } }
+
+            /// <summary>
+            /// The estimate of σ² in the standard errors of the nonlinearity.
+            /// </summary>
+            public enum ErrorVariances
+            {
+                /// <summary>
+                /// The pure error where level means are compared with the linear fit (the linear
+                /// fit's error mean square if there is none), the nonlinear fit's error mean square
+                /// where that fit is compared.
+                /// </summary>
+                Automatic,
+                /// <summary>
+                /// The pure error (within-level) mean square for every fit type, free of any lack of
+                /// fit; it needs repeated results.
+                /// </summary>
+                PureError
+            }
+
+            [IxmeRa.Stdlib.Persistence.PersistMember("ErrorVariance")]
+            private ErrorVariances _errorVariance;
+            public ErrorVariances ErrorVariance { get { return _errorVariance; } set { SetOption(ref _errorVariance, value); } }
 
         /// <summary>
         /// The nonlinearity at each level with an assigned value: d = Y1 − Y0, Y0 the linear fit of
@@ -42,7 +65,8 @@
         /// type Linear, Y1 is the level's mean and Var(d) = σ²(1/n − h), h the linear fit's
         /// leverage x'(X'X)⁻¹x at the level and σ² the pure error (within-level) mean square; with a
         /// nonlinear fit (FitP), Y1 is that fit and Var(d) = σ²(h_P − h), σ² its error mean square
-        /// (the linear model is nested in the polynomial one). Without a nonlinear fit chosen the
+        /// or, with ErrorVariances.PureError, the pure error mean square here too (the linear model
+        /// is nested in the polynomial one). Without a nonlinear fit chosen the
         /// nonlinearity is 0 (CLSI EP06-A: the linear fit is adequate).
         /// </summary>
         public List<DifferenceEstimate> Estimates
@@ -58,11 +82,11 @@
                     // Validate then reports it.
                     if (fitted == null || fitted.Linear == null)
                         return estimates;
-                    double pureSS;
+                    double pureMS;
                     int pureDF;
                     // The pure error comes from the linear fit's data, the same points every fit
                     // uses, so one value serves every level.
-                    fitted.Linear.Fit.PureError(out pureSS, out pureDF);
+                    bool hasPureError = TryPureError(fitTask, fitted, out pureMS, out pureDF);
                     foreach (MeasurementData level in fitted.Levels)
                     {
                         double h, hp, y1, se, df;
@@ -75,8 +99,8 @@
                             // Level-means mode has one point per level, so the fit's own error MS
                             // and DFE stand in for the pure error, as they also do when there are
                             // no repeated results.
-                            double s2 = fitTask.YData == FitTask.YDataPoints.Mean || pureDF == 0 ? fitted.Linear.Fit.MSe : pureSS / pureDF;
-                            df = fitTask.YData == FitTask.YDataPoints.Mean || pureDF == 0 ? fitted.Linear.Fit.DFE : pureDF;
+                            double s2 = hasPureError ? pureMS : fitted.Linear.Fit.MSe;
+                            df = hasPureError ? pureDF : fitted.Linear.Fit.DFE;
                             // The factor is 1 − h when a level mean is a single point and 1/n − h
                             // when the fit used all n results, clamped at 0 against rounding; e.g.
                             // MSe 0.04 and h 0.3 in level-means mode give SE = √(0.04·0.7) ≈
@@ -86,10 +110,14 @@
                         else if (fitted.FitP != null)
                         {
                             y1 = fitted.FitP.Predict(level.AssignedValue, out hp);
+                            // The fit's error MS also holds any lack of fit left in the nonlinear
+                            // fit; the pure error does not. The DF go with the variance chosen.
+                            bool usePureError = ErrorVariance == ErrorVariances.PureError && hasPureError;
+                            double s2 = usePureError ? pureMS : fitted.FitP.Fit.MSe;
+                            df = usePureError ? pureDF : fitted.FitP.Fit.DFE;
                             // hp − h is the variance factor of the gap between the nested fits,
                             // clamped at 0 as above.
-                            se = Math.Sqrt(fitted.FitP.Fit.MSe * Math.Max(0, hp - h));
-                            df = fitted.FitP.Fit.DFE;
+                            se = Math.Sqrt(s2 * Math.Max(0, hp - h));
                         }
                         else
                         {
@@ -121,6 +149,30 @@
             // test needs an allowable difference.
             if (HypothesisTest != null && HypothesisTest.HypothesesIndex == 1 && !Allowable.HasCriteria)
                 throw new PropertyException(c, "Y", new Exception("The equivalence test needs the allowable nonlinearity."));
+            // Estimates would fall back to the fit's error MS, so the missing pure error is reported
+            // here. The level check above has already thrown if there is no Fit task or linear fit.
+            if (ErrorVariance == ErrorVariances.PureError)
+            {
+                FitTask fitTask = ((MeasurementSystemAnalysisController.Analysis)Analysis).QuantitativeAnalysis.Fit;
+                double pureMS;
+                int pureDF;
+                if (!TryPureError(fitTask, fitTask.Compute(), out pureMS, out pureDF))
+                    throw new PropertyException(c, "Y", new Exception("The pure error variance needs repeated results at the levels, and a fit to the results rather than to the level means."));
+            }
+        }
+
+        /// <summary>
+        /// The pure error mean square and its degrees of freedom, from the linear fit's data. False,
+        /// with a NaN mean square, when the fit is on the level means or there are no repeated
+        /// results.
+        /// </summary>
+        private static bool TryPureError(FitTask fitTask, FitTask.Fitted fitted, out double pureMS, out int pureDF)
+        {
+            double pureSS;
+            fitted.Linear.Fit.PureError(out pureSS, out pureDF);
+            bool available = fitTask.YData != FitTask.YDataPoints.Mean && pureDF != 0;
+            pureMS = available ? pureSS / pureDF : double.NaN;
+            return available;
         }
 
         public class HypothesisTestTask : IxmeRa.Analyses.HypothesisTestTaskBase
